The eye-chain check states its numeric comparisons the long way. The published target position and size are each compared through hand-written absolute differences with the same tolerance repeated, and the aim coordinates are unwrapped again for the failure text and for the pass report. Make this part say each thing once, so tolerance and reported values cannot drift apart. Verdicts and message texts must stay exactly as they are.

VerifyEyeChain compares four float ports of the focus module with values derived from the raw blob: X and Y against the blob centre with the anchor applied, W and H against the blob size. Each comparison spells out Mathf.Abs, FloatPortValue and 0.001f, so the tolerance stands in four places. The X and Y ports are also unwrapped once for the check, again for the failure message and a third time for the pass report. Nothing is wrong in the outcome, but anyone adjusting the tolerance has to find all four copies, and nothing in the code ties the coordinates in the report to the ones that were checked.

The values come in natural pairs, and Vector2 is already used here, so I read each pair once into a Vector2 and compare pairs. FloatPortPair builds the vector through FloatPortValue, and MatchesPerAxis holds the only tolerance. The aim local then serves the check, the failure text and the pass report. I keep FloatPortValue and IsBoolPortTrue untouched, because the eye-node round trip calls both directly, and the VerifyEyeChain signature stays for its before-save and after-load calls.

Vector2.Distance is the tempting shortcut, since it already compares the blob centre with the expected large square, but it would tighten the check. Take a centre of (0.3, 0.4), a height of 0.2 and anchorY 1, so the expected aim is (0.3, 0.5). If the ports hold about 0.3008 and 0.5008, each axis is off by roughly 0.0008 and the present lines pass. The distance is about 0.0011, which would fail against 0.001. Comparing per axis passes, as today. Vector2 equality is no substitute either, because it brings its own tolerance.

The mistyped port matters too. If the X port holds an int, FloatPortValue gives NaN, the present comparison is false and the check fails with NaN in the text. In the new form NaN goes into aim.x, the per-axis comparison is still false, and the message prints the same NaN. For the texts I format aim.x and aim.y separately with :R, since formatting the whole vector could round the digits. One small difference is that the H port is now read even when W already mismatches; that is only a read, so the verdict is the same. The pass report now prints the values that were checked instead of reading the ports again after the texture sampling, which should give the same numbers because nothing in this synchronous stretch appears to publish new ones.

The header comment speaks of two static helpers that unwrap ports, which stops being true, so it needs rewording. A test of the comparison should pin down three cases: both axes just inside the tolerance pass, a single axis outside it fails, and a NaN on either axis fails. The existing calls with anchors 0.5 and 0.8 already exercise the ordinary path.

@@ -2,8 +2,8 @@
  * Checks that a blob-focus node aims at the largest detected blob and that a zoom-crop node then
  * magnifies it. VerifyEyeChain reads the published outputs of the detect, focus and crop modules
  * and recomputes the expected target from the raw blob list. It records a pass in report after its
- * Require checks. The two static helpers unwrap port values for those checks, yielding NaN or
- * false when a port holds another type.
+ * Require checks. The static helpers unwrap port values for those checks, yielding NaN or false
+ * when a port holds another type, and compare pairs of values axis by axis.
  */
 using SymeVex.ModularSystemV2;
 using SymeVex.UIToolkit;
@@ -59,12 +59,11 @@
             // An anchorY of 0.5 leaves the blob centre unchanged, and the result is clamped to [0,
             // 1].
             var expectedY = Mathf.Clamp01(blob.center.y + (anchorY - 0.5f) * blob.size.y);
-            Require(Mathf.Abs(FloatPortValue(focus.targetXOutput.Port) - blob.center.x) < 0.001f
-                    && Mathf.Abs(FloatPortValue(focus.targetYOutput.Port) - expectedY) < 0.001f,
-                $"{phase}: BlobFocus Target X/Y=({FloatPortValue(focus.targetXOutput.Port):R}, " +
-                $"{FloatPortValue(focus.targetYOutput.Port):R}) != ({blob.center.x:R}, {expectedY:R}).");
-            Require(Mathf.Abs(FloatPortValue(focus.targetWOutput.Port) - blob.size.x) < 0.001f
-                    && Mathf.Abs(FloatPortValue(focus.targetHOutput.Port) - blob.size.y) < 0.001f,
+            var aim = FloatPortPair(focus.targetXOutput.Port, focus.targetYOutput.Port);
+            Require(MatchesPerAxis(aim, new Vector2(blob.center.x, expectedY)),
+                $"{phase}: BlobFocus Target X/Y=({aim.x:R}, {aim.y:R}) != ({blob.center.x:R}, {expectedY:R}).");
+            var extent = FloatPortPair(focus.targetWOutput.Port, focus.targetHOutput.Port);
+            Require(MatchesPerAxis(extent, blob.size),
                 $"{phase}: BlobFocus Target W/H do not match the raw bbox {blob.size}.");
             Require(IsBoolPortTrue(focus.lockedOutput.Port), phase + ": BlobFocus did not report Locked.");
 
@@ -83,8 +82,21 @@
             Require(center.r > 0.5f && center.a > 0.5f,
                 $"{phase}: ZoomCrop center is not the target square (average={center}).");
             report.AddPass(phase + ".EyeChain",
-                $"target id={largestId}, aim=({FloatPortValue(focus.targetXOutput.Port):R}, " +
-                $"{FloatPortValue(focus.targetYOutput.Port):R}), zoom={crop.zoomOutput.Port.Value.Value}");
+                $"target id={largestId}, aim=({aim.x:R}, {aim.y:R}), zoom={crop.zoomOutput.Port.Value.Value}");
+        }
+
+        private static Vector2 FloatPortPair(Port xPort, Port yPort)
+        {
+            return new Vector2(FloatPortValue(xPort), FloatPortValue(yPort));
+        }
+
+        private static bool MatchesPerAxis(Vector2 actual, Vector2 expected)
+        {
+            // Each axis gets the full tolerance, which a distance check would not allow. A NaN on
+            // either axis never matches.
+            const float tolerance = 0.001f;
+            return Mathf.Abs(actual.x - expected.x) < tolerance
+                   && Mathf.Abs(actual.y - expected.y) < tolerance;
         }
 
         private static float FloatPortValue(Port port)
